When a new round begins, a kar keeps leftovers from the previous round: a drained boost meter, credit for whoever last hit it, a pending flag cooldown and wall-push buildup. Each round should start clean, with a full boost meter by default and a per-kar switch to keep the old carry-over.

The per-round reset in Update runs when roundNum differs from CamScript.roundNum. It clears inHill, the dust, audio, wheel and body light colours, wheelHeat and heatFactor, and nothing else. boostPower is set to 100 only once, in Awake. A kar that fires its last boost near the end of a round therefore starts the next one nearly empty. For example, with 40.25 power left today, it waits 79 physics steps at 0.25 per step before it can afford a 60-power boost. Under the new lines it starts the round at 100 and can boost at once.

The other leftovers are less visible but matter more. lastAggressor is only spent while the kar is grounded and unheated, so a kar that survives a round with credit still running can die early in the next round and hand a point to someone from the previous round. justHadTheFlag is cleared by a coroutine. Coroutines probably stop when the kar is deactivated, for example by exploding within 12 steps of losing the flag, so the flag can stay true and block that kar from taking the flag back. goingAgainstAWall is small, but clearing it keeps the fresh start consistent.

I am putting the reset in the existing per-round block rather than in explode or FixedUpdate. That block is the one place that already knows a new round has begun, and it already resets heat. The boost refill is behind a public bool, refillBoostEachRound, which defaults to true. A prefab or subclass that wants boost to carry over between rounds can turn it off. Aggressor credit, the flag cooldown and wall buildup are cleared unconditionally, because carrying them into a new round is never useful.

Edge cases: the check lives in Update, so a kar that is reactivated for the new round probably gets one FixedUpdate with its old state before the reset fires. That was already true for heat. The first round is untouched, because Awake copies roundNum. A test should end a round with reduced boostPower and a set lastAggressor, advance CamScript.roundNum and run a frame. It should then see boostPower at 100, lastAggressor null, and boostPower unchanged when the switch is off.

@@ -103,6 +103,8 @@
 	public GameObject myExplosion;
 	public bool exploded;
 	public float boostPower;
+	// When set, a new round starts with a full boost meter instead of whatever was left over.
+	public bool refillBoostEachRound = true;
 	public float heatFactor;
 	public float wheelHeat;
 	public float totalHeat;
@@ -244,6 +246,15 @@
 
 			wheelHeat = 0;
 			heatFactor = 0;
+
+			// Nothing from the last round carries over: aggressor credit, the flag cooldown and
+			// wall pushing start clear, and the boost meter refills unless that is switched off.
+			lastAggressor = null;
+			timeForAggressorCredit = 0;
+			justHadTheFlag = false;
+			goingAgainstAWall = 0;
+			if (refillBoostEachRound)
+				boostPower = 100;
 		}
 		
 		// Display only: a held, affordable boost shows at least a trace of wheel heat. Here the
